The check that decides whether a signed-in name belongs to a preview user is one long expression with a clause per account. Granting access to another account therefore means editing logic. It also lowers the name by the device's language rules, so under Turkish settings a listed name typed in capitals is not recognised and its preview options stay hidden. Keep the accounts as a plain list, and ignore letter case the same way on every device. A name spelled with the Turkish dotted capital İ no longer counts as listed. Dashboard start and sign-in should share one rule for announcing a changed value.

The name check today lowers the incoming name with `username.ToLower()` and then compares the result with 35 literals, joined by `||` into a single return expression. It gives the right answer in the ordinary case, but it mixes two things: who the preview users are, which is data that changes, and how a name is matched, which is a rule that should hardly ever change. Anyone granting access to a further account has to extend a boolean expression and get its last clause and semicolon right.

The matching rule has a real defect as well. `ToLower()` without an argument uses the current culture. Under Turkish rules the capital letter I lowers to the dotless ı, not to the plain i. Every entry in the list contains the word preview, so every entry has an i in it, and every one of them is affected when the name arrives with that letter in capitals.

Take the first listed account, written entirely in capitals. Under English settings it lowers to exactly the first literal and the method returns true. Under Turkish settings the local part becomes prevıew01, with a dotless ı in the middle. The equality operator compares strings ordinally, so all 35 comparisons fail and the method returns false. The comment above the call says that a mixed-case name still matches once lowered, and for that culture this is untrue.

The effect reaches the settings flag. Suppose the state holds false, the sign-in message does not mark the user as a TC user, and the authentication context does not report a preview user. The value then rests on the name alone. Under Turkish settings it comes out false, equals the state, and nothing is dispatched, so the options stay hidden from somebody who is on the list. With a comparison that ignores culture, the same name gives true, differs from the state, and leads to one `PreviewUserContextChangedMessage` carrying true.

I want the accounts in a static set that is built with `StringComparer.OrdinalIgnoreCase`. The comparer belongs to the set, so the lookup cannot be made with the wrong rule, and there is no lowered copy of the name to create first. The method then comes down to its guard for null or empty names and one `Contains` call. A new account becomes one more string in the initializer, and its letter case there no longer matters either.

The smallest repair would be to swap `ToLower()` for `ToLowerInvariant()` and leave the rest. That cures the Turkish case, but the long expression stays, along with the silent requirement that every literal be written in lower case. An entry typed with a capital would never match anything, and nothing would point that out. A plain array searched with a comparer would also do, but then each search has to remember to pass the comparer. The set states both the membership and the rule in one place.

One consequence of the ordinal rule deserves to be stated openly. Under Turkish settings today, the dotted capital İ lowers to a plain i, so a listed name spelled with that character is accepted there. Ordinal comparison treats İ as a different letter, so this spelling is refused on every device. I accept that: it is a different character from the one in the account name, and a result that depends on the language of the device is exactly what I want to be rid of. Since it is a visible difference, it belongs in the request and not only in my head.

Everything else about matching stays strict. A listed name with a space at the end fails all the comparisons today, and it is not a member of the set tomorrow, because neither version trims. The same goes for a correct local part followed by another domain. Null and empty names are still answered with false by the guard before the lookup. I keep that guard as it stands, since it expresses the intent clearly and costs nothing.

The second half of the work is the guard around the dispatch. Both the dashboard case and the sign-in case compare `store.State.SettingsState.ShowPreviewOptions` with the value they have just computed, and both dispatch the same message type when the two differ. Only the variable name is different, and the comment in the sign-in case even says that it is the same guard. I move it into a private static helper, `UpdateShowPreviewOptions`, that takes the store and the value, so that the rule for announcing a change exists once. The worked example about two dashboard starts in a row moves along with it, because it explains the guard and not the dashboard.

I considered going one step further and merging the two decisions themselves, with the TC flag and the name passed into a shared method. I decide against it. The two cases draw on different sources on purpose: sign-in takes the name and the TC flag from the message, while the dashboard case reads `CurrentUsername` from the context. The order of the operands also determines which of them is evaluated at all, and passing them as arguments would evaluate them up front. That is probably harmless, but it gains little. With the expressions left in their cases, each one still shows where its inputs come from.

For callers the surface does not move. `IsPreviewUser` keeps its name, its single string parameter, its bool result and its static access, so any code that calls it directly goes on compiling. The application constructs the middleware through `Mvx.IocConstruct<PreviewUserMiddleware>()`, and the constructor still asks for nothing but the authentication context. The set is a private static field, so it is built once for the type and adds no dependency to resolve. The only new import is `System.Collections.Generic`, for `HashSet`.

A test for the name check should set the current culture to Turkish, pass a listed name in capitals, and expect true; that case fails with the present code. Beside it I would pin the same input under an English culture, the İ spelling giving false under both, a listed name with a trailing space giving false, and null and the empty string giving false. Running through all 35 accounts is worthwhile too, because copying a list by hand is where an entry most easily gets lost.

For the dispatch, a test with a fake store should cover both triggers. With the state at false and a listed name, each trigger should send exactly one message carrying true. With the state already true and the same name, neither should send anything. A case where the state is true and no check applies should send false, which shows that the shared helper works in both directions and does not merely switch the options on.

@@ -13,6 +13,7 @@
 using Mitatix.App.Common.Services;
 using MvvmCross.Plugins.File;
 using System;
+using System.Collections.Generic;
 
 namespace Mitatix.App.Common.Components.Settings
 {
@@ -27,6 +28,26 @@
         /// sign-in only its preview flag is used.
         /// </summary>
         private readonly IAuthenticationContext _authenticationContext;
+
+        /// <summary>
+        /// Accounts that always see the preview options; granting access to another one means adding
+        /// it here. The comparer ignores letter case without using the culture of the device.
+        /// </summary>
+        private static readonly HashSet<string> PreviewUsernames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "preview01@company.example", "preview02@company.example", "preview03@company.example",
+            "preview04@company.example", "preview05@company.example", "preview06@company.example",
+            "preview07@company.example", "preview08@company.example", "preview09@company.example",
+            "preview10@company.example", "preview11@company.example", "preview12@company.example",
+            "preview13@company.example", "preview14@company.example", "preview15@company.example",
+            "preview16@company.example", "preview17@company.example", "preview18@company.example",
+            "preview19@company.example", "preview20@company.example", "preview21@company.example",
+            "preview22@company.example", "preview23@company.example", "preview24@company.example",
+            "preview25@company.example", "preview26@company.example", "preview27@company.example",
+            "preview28@company.example", "preview29@company.example", "preview30@company.example",
+            "preview31@company.example", "preview32@company.example", "preview33@company.example",
+            "preview34@company.example", "preview35@company.example"
+        };
 
         public PreviewUserMiddleware(IAuthenticationContext authenticationContext)
         {
@@ -49,12 +70,7 @@
                                                 || IsPreviewUser(_authenticationContext.CurrentUsername)
                                                 || _authenticationContext.IsPreviewUser();
 
-                    // Dispatching only on a change avoids redundant updates. Example: state false
-                    // and a listed user gives true, so one dispatch; at the next dashboard start
-                    // the state is already true, so nothing is sent. The dispatched message passes
-                    // through this middleware again and falls to default.
-                    if (store.State.SettingsState.ShowPreviewOptions != showPreviewOptions)
-                        store.Dispatch(new PreviewUserContextChangedMessage(showPreviewOptions));
+                    UpdateShowPreviewOptions(store, showPreviewOptions);
                     break;
                 case Login.Messages.UserSignedIn.Type:
                     // The typed form exposes the Username and IsTCUser values that the check below
@@ -63,15 +79,24 @@
                     // On sign-in the TC flag and name come from the message rather than the
                     // context.
                     var newShowPreviewOptions = IsPreviewUser(signInMessage.Username) || signInMessage.IsTCUser || _authenticationContext.IsPreviewUser();
-                    // Same change-only guard as the dashboard case, so signing in as a user whose
-                    // flag already matches state dispatches nothing.
-                    if (store.State.SettingsState.ShowPreviewOptions != newShowPreviewOptions)
-                        store.Dispatch(new PreviewUserContextChangedMessage(newShowPreviewOptions));
+                    UpdateShowPreviewOptions(store, newShowPreviewOptions);
                     break;
                 // Returning here is the same as break, since nothing follows the switch; no
                 // dispatch happens for other message types.
                 default: return;
             }
+        }
+
+        /// <summary>
+        /// Dispatches the value only when it differs from state. Example: state false and a listed
+        /// user gives true, so one dispatch; at the next dashboard start the state is already true,
+        /// so nothing is sent. The dispatched message passes through this middleware again and falls
+        /// to default in Handle.
+        /// </summary>
+        private static void UpdateShowPreviewOptions(IStore<AppState> store, bool showPreviewOptions)
+        {
+            if (store.State.SettingsState.ShowPreviewOptions != showPreviewOptions)
+                store.Dispatch(new PreviewUserContextChangedMessage(showPreviewOptions));
         }
 
         /// <summary>
@@ -82,55 +107,17 @@
         }
 
         /// <summary>
-        /// Compares the lower-cased name against a fixed list, so case does not matter; null or
-        /// empty names always return false.
+        /// Looks the name up in a fixed list, ignoring letter case in the same way under every
+        /// culture; null or empty names always return false.
         /// </summary>
         public static bool IsPreviewUser(string username)
         {
             if (string.IsNullOrEmpty(username))
                 return false;
 
-            // Every list entry is written in lower case, so a mixed-case name still matches once
-            // lowered here.
-            string lowerCaseUsername=username.ToLower();
-            // Matching is exact equality after lowering, with no trimming, so a name with
-            // surrounding spaces or a different domain returns false. The list holds 35 entries;
-            // granting preview access to another account means adding a clause here.
-            return (lowerCaseUsername == "preview01@company.example")
-            || (lowerCaseUsername == "preview02@company.example")
-            || (lowerCaseUsername == "preview03@company.example")
-            || (lowerCaseUsername == "preview04@company.example")
-            || (lowerCaseUsername == "preview05@company.example")
-            || (lowerCaseUsername == "preview06@company.example")
-            || (lowerCaseUsername == "preview07@company.example")
-            || (lowerCaseUsername == "preview08@company.example")
-            || (lowerCaseUsername == "preview09@company.example")
-            || (lowerCaseUsername == "preview10@company.example")
-            || (lowerCaseUsername == "preview11@company.example")
-            || (lowerCaseUsername == "preview12@company.example")
-            || (lowerCaseUsername == "preview13@company.example")
-            || (lowerCaseUsername == "preview14@company.example")
-            || (lowerCaseUsername == "preview15@company.example")
-            || (lowerCaseUsername == "preview16@company.example")
-            || (lowerCaseUsername == "preview17@company.example")
-            || (lowerCaseUsername == "preview18@company.example")
-            || (lowerCaseUsername == "preview19@company.example")
-            || (lowerCaseUsername == "preview20@company.example")
-            || (lowerCaseUsername == "preview21@company.example")
-            || (lowerCaseUsername == "preview22@company.example")
-            || (lowerCaseUsername == "preview23@company.example")
-            || (lowerCaseUsername == "preview24@company.example")
-            || (lowerCaseUsername == "preview25@company.example")
-            || (lowerCaseUsername == "preview26@company.example")
-            || (lowerCaseUsername == "preview27@company.example")
-            || (lowerCaseUsername == "preview28@company.example")
-            || (lowerCaseUsername == "preview29@company.example")
-            || (lowerCaseUsername == "preview30@company.example")
-            || (lowerCaseUsername == "preview31@company.example")
-            || (lowerCaseUsername == "preview32@company.example")
-            || (lowerCaseUsername == "preview33@company.example")
-            || (lowerCaseUsername == "preview34@company.example")
-            || (lowerCaseUsername == "preview35@company.example");
+            // Matching is exact apart from letter case, with no trimming, so a name with
+            // surrounding spaces or a different domain returns false.
+            return PreviewUsernames.Contains(username);
         }
     }
 }
